Id list lookups for state equipment send zero and negative placeholder ids to the repository, and a list holding nothing else still costs a round trip. All three list lookups should ignore ids that are not above zero and return an empty list when none remain, so callers need not clean their lists first.

The three list lookups decide on `ids.Count > 0` alone. That test asks whether the list has any elements, not whether any of them can identify a record, so the caller's list goes to the repository exactly as it came. With `[0]` the count is 1 and a query runs for an id that probably matches nothing. With `[0, 7, -2, 9]` all four values are sent. The comment even states that non-positive ids are not filtered.

I want the lookups to select the positive ids first and apply the existing count test to that selection. `[0, 7, -2, 9]` then sends `[7, 9]`, and `[0]` leaves nothing, so it gives a fresh empty list without touching the repository. An empty input still ends in the same empty result, and `[7, 9]` still reaches the repository with the same values in the same order. This assumes real ids start above zero. The single-id lookup probably rests on the same rule, but the stored data should be checked for it.

`List<int>.FindAll` suits this because it returns a new `List<int>`, the type already being passed, and leaves the caller's list alone. Removing entries in place would be a surprising side effect on an argument. Throwing on a bad id would defeat the purpose, since one placeholder would cost the caller every valid record. I leave repeated ids alone: whether they affect the result is the repository's business, and dropping them is a separate decision. A null list still fails with a `NullReferenceException`, now on `FindAll` instead of `Count`, so the comment has to say so along with the new filtering rule.

The plain, full and base variants need the same treatment, or the result shape would decide which ids are accepted. Tests should pin down, for each variant, that a mixed list forwards only its positive ids in order, that a list such as `[0, -2]` returns empty with no repository call, that repeats survive, and that the input list is unchanged afterwards.

@@ -98,26 +98,32 @@
 
 
         /// <summary>
-        /// An empty list short-circuits to a fresh empty list with no repository round trip.
-        /// Otherwise the list goes through unchanged, with no filtering of non-positive or repeated
-        /// ids, and a null list fails on ids.Count.
+        /// Ids that are not above zero are ignored. If none remain, a fresh empty list is returned
+        /// with no repository round trip. Otherwise the remaining ids go through in their original
+        /// order, repeats included. A null list fails on ids.FindAll.
         /// </summary>
         public async Task<List<EquStateEquipmentObject>> GetSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetSetByIds<EquStateEquipmentObject>("state-equipment", ids)
+            List<int> positiveIds = ids.FindAll(id => id > 0);
+
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetSetByIds<EquStateEquipmentObject>("state-equipment", positiveIds)
                 : [];
         }
         public async Task<List<ViewEquStateEquipmentObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetFullSetByIds<ViewEquStateEquipmentObject>("state-equipment", ids)
+            List<int> positiveIds = ids.FindAll(id => id > 0);
+
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetFullSetByIds<ViewEquStateEquipmentObject>("state-equipment", positiveIds)
                 : [];
         }
         public async Task<List<ViewEquStateEquipmentBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0
-                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquStateEquipmentBaseObject>("state-equipment", ids)
+            List<int> positiveIds = ids.FindAll(id => id > 0);
+
+            return positiveIds.Count > 0
+                ? await _dataBaseRepository.GetBaseSetByIds<ViewEquStateEquipmentBaseObject>("state-equipment", positiveIds)
                 : [];
         }
 
